The rise time setting for Type B at 424 kbit/s states its card type and instrument id twice, once for reading and once for writing, and only a comment keeps them the same. State each once, so the two directions cannot drift apart. Instrument calls must stay identical.

ActualValue reads and writes one instrument setting, but each accessor spells out the full card type and the full id for itself. The two long names have to be equal, and the only thing holding them together is the comment saying that the getter and setter must name the same id. If someone changed one accessor and missed the other, the code would still compile, and the property would write one setting while reading back another. The shared TypeB argument carries the same risk.

I want the pair stated once, as private constants beside PHYSICAL_PARAM and PHYSICAL_CATEGORY, because the class already keeps its fixed identity there. The comment in that spot also says the bit rate must agree with the id's suffix, so having the id a few lines below makes that rule easy to check by eye. Importing the enumeration namespace would shorten the lines but still leave two copies, so it does not address the cause. A common helper in the base class would reach well beyond this one setting. I keep the names fully qualified in the constants, which avoids any new name lookup questions. A const needs both types to be enums; their names and namespace say they probably are, and the build confirms it.

What reaches the instrument does not change. Reading the property today calls GetClDefaultParameters with TypeB and TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_424, and it makes the same call afterwards. Assigning 5 today calls SetClDefaultParameters with those two values and 5, and still does. Assigning -1 passes -1 through in both cases, since the setter does no clamping, and I keep the comment that says so. The sentence about naming the same id goes, because the accessors no longer name it separately.

The constants are private and the constructor is not involved, so the coupler classes that build this parameter need nothing new. A test with a substitute for ComConfig, if one can be put in place, should pin that a read and a write carry the same card type and the same 424 id, and that an assigned value arrives unaltered.

@@ -12,6 +12,14 @@
         private const EPhysicalParameter PHYSICAL_PARAM = EPhysicalParameter.TypeBBit2_424;
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Speed424;
         /// <summary>
+        /// Card type under which the instrument files this setting.
+        /// </summary>
+        private const CyriRia.Enumeration.ContactLess.EClCardType CARD_TYPE = CyriRia.Enumeration.ContactLess.EClCardType.TypeB;
+        /// <summary>
+        /// Instrument id of this setting, shared by the read and the write of ActualValue.
+        /// </summary>
+        private const CyriRia.Enumeration.ContactLess.EClIdDefaultParameters DEFAULT_PARAMETER_ID = CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_424;
+        /// <summary>
         /// Cycle counts in "clk". One instance serves both Unit and LimitationUnit.
         /// </summary>
         private CSimpleUnit m_unit = new CSimpleUnit("clk");
@@ -25,10 +33,9 @@
         /// <seealso cref="DALDETIA.Config.Products.IPhysicalParameter.ActualValue"/>
         public override int ActualValue {
             // Fetched from the instrument each time, so nothing is cached in this object.
-            get { return ComConfig.GetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_424); }
-            // Sent as given, with no clamping to the construction range. The getter and setter
-            // must name the same id.
-            set { ComConfig.SetClDefaultParameters(CyriRia.Enumeration.ContactLess.EClCardType.TypeB, CyriRia.Enumeration.ContactLess.EClIdDefaultParameters.TypeBBit2POL_MOD_TYPE_B_TX_RISE_T_424, value); }
+            get { return ComConfig.GetClDefaultParameters(CARD_TYPE, DEFAULT_PARAMETER_ID); }
+            // Sent as given, with no clamping to the construction range.
+            set { ComConfig.SetClDefaultParameters(CARD_TYPE, DEFAULT_PARAMETER_ID, value); }
         }
 
         /// <summary>
